Right-clicking a card in the deck editor can throw instead of adding or removing it. The click handler finds the two lists by calling GameObject.Find on every click. That call returns nothing when the object is inactive, and the handler then reads .transform from it. So if the owned-card list is hidden while the deck list is shown, a right-click on a deck card fails before it reaches the remove step. The button should tell which list it sits in from where it actually is. Hiding the other panel, or a missing panel, must not break the click.

Today OnPointerClick always calls DeckEditManager.instance.SelectCard(cardName) first. On a right click it then compares transform.parent with GameObject.Find("EditCardList").transform, and if that fails, with GameObject.Find("EditUseCard").transform. Unity's GameObject.Find only returns active objects and gives null otherwise. Reading .transform from that null throws a NullReferenceException.

The order of the checks makes this worse. The "EditCardList" lookup is always evaluated first, even for a button whose parent is "EditUseCard". Take a screen where the owned-card list is inactive and the deck list is showing, and right-click a card in the deck list. SelectCard runs, then the first Find returns null and the handler throws. SubCard is never called. The card is selected but not removed, and the exception surfaces in the event system.

The same failure appears if either object is missing from the scene, or renamed. When several objects share one of those names, Find picks one arbitrarily, and a button under the other one is not recognised.

The question the handler really asks is whether this button's own parent is the list with a given name. The parent is already at hand as transform.parent, so there is no need to search the scene at all. I plan to add a small private helper that takes a list name and answers true only when transform.parent is not null and its name equals the given name.

The two conditions in OnPointerClick then become calls to this helper. The two list names move into private constants next to the other fields, so the strings sit in one place. The order stays the same: the owned list is checked first and leads to AddCard, and the deck list is checked second and leads to SubCard. A left click still only selects.

I considered caching the two transforms once in the empty Start method. That does not help. Start runs once per button, and if a panel is inactive at that moment the cached value is null for good. Buttons may also be reparented between the lists after creation. Looking for a component on the parent would be sturdier, but I have no list component type to rely on here, and the existing design already keys on these two names. Comparing the parent's name keeps the documented meaning, "the button sits under the object named EditCardList", and drops the dependency on the list being active.

Some edge cases. A button with no parent was previously compared against a found transform. It gave false when both objects existed and threw when one was missing. Now it simply matches neither list, so only SelectCard runs. A button under some third parent also matches neither, as before. When both lists are active and uniquely named, the result equals the old one, because the old match meant the parent was exactly the object carrying that name. The doc comment on OnPointerClick says both objects are looked up by name on every click. That becomes false, so it has to say instead that the parent's name is compared and that an inactive list no longer matters.

Two examples. Right-click on a deck card while "EditCardList" is inactive: under the present lines, SelectCard runs, then a NullReferenceException is thrown and the card stays in the deck. Under the new lines, the first helper call returns false because the parent is named "EditUseCard", the second returns true, and SubCard runs. Right-click on an owned card with both panels active: both versions call AddCard.

A play-mode test should build a parent named "EditUseCard" holding a CardButton, plus an inactive object named "EditCardList". It should send a right-click PointerEventData and check that SubCard is reached without an exception. A second case should check that a left click on either list only selects the card.

@@ -17,10 +17,15 @@
     private Sprite[] icons;
 
     string cardName;
+
+    // 右クリック時に親リストを判定するための名前
+    const string CardListName = "EditCardList";
+    const string UseCardListName = "EditUseCard";
+
     /// <summary>
     /// Any click selects the card. A right click then adds the card when the button sits under the
-    /// object named EditCardList, or removes it when it sits under EditUseCard. Both objects are
-    /// looked up by name on every click.
+    /// object named EditCardList, or removes it when it sits under EditUseCard. Only the name of the
+    /// button's own parent is compared, so a hidden (inactive) or missing list does not break the click.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -29,11 +34,11 @@
         //右クリックだったら
         if(eventData.button == PointerEventData.InputButton.Right){
             //マイリストだった
-            if(transform.parent == GameObject.Find("EditCardList").transform){
+            if(IsInList(CardListName)){
                 DeckEditManager.instance.AddCard();
             }
             //編集リストだった
-            else if(transform.parent == GameObject.Find("EditUseCard").transform){
+            else if(IsInList(UseCardListName)){
                 DeckEditManager.instance.SubCard();
             }
         }
@@ -81,4 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// 親オブジェクトの名前でどのリストに置かれているかを判定する。
+    /// GameObject.Findと違い、リストが非アクティブでも判定できる。
+    /// </summary>
+    /// <param name="listName"></param>
+    bool IsInList(string listName){
+        Transform parent = transform.parent;
+        return parent != null && parent.name == listName;
+    }
+
 }
